The global ranks table gives no help in finding yourself. After the results load, after an upload, or after switching between time and experience order, the player has to scroll through the rows and read names to find their own entry and place. The screen should mark the player's own entry in the table and bring it into view whenever a list is shown. The left column, under the menu, should show the player's place in the current order. When the player is not in the list, the screen should behave exactly as it does now.

Today the table is filled in three places, and each one does the same thing: it splits one of the cached result strings from ProfileManagment on newlines into _ranksShown. Update does it on the first frame after WaitingForInet clears, always with TimeResult. GetRanksByTime and GetRanksByExperience do it on demand. Nothing in any of them looks at the content. OnGUI then draws every non-blank entry with the same colours: a white rank number, then black level, name, time and experience. The scroll position is left wherever the user last put it. The player's own entry is drawn exactly like everyone else's, and the screen never states the player's place.

That matters most right after an upload. UploadProfile posts Gamedata.Instance.Username with the best time and experience. The refreshed time list then appears, but the player still has to scan it by eye to see where that upload landed. The same problem comes up when switching to experience order, where the player's place is usually different.

I want one shared routine that all three loading paths call with the string they currently split. It splits the string, finds the player's entry and positions the scroll view. Putting this in one place guarantees that the row index it finds agrees with the one OnGUI draws. I also considered searching for the player inside the drawing loop in OnGUI, because that loop already splits every entry. But OnGUI runs many times per frame, and the scroll position has to be set before BeginScrollView. By the time the loop reaches the row, the view has already been laid out, so the search belongs at load time.

The search has to count rows the way the drawing loop does. That loop skips entries whose Trim() is empty without advancing row, and the rank it prints is row+1. So the search skips blank entries the same way and compares the first space-separated field, the same split[0] that is drawn as the name, against Gamedata.Instance.Username. That member is probably a string, since it is passed straight into PostResult as the name. The first match wins. If the name is absent, the stored own row stays at -1. A name containing a space would never match, because the drawn name is only the first field. That limitation already applies to how names are shown, so I accept it rather than invent a new format; the stored and posted formats do not change at all.

For scrolling, one row is _scrollHeight * _entryHeight high. I centre the own row by subtracting half of the remaining height, (_scrollHeight - rowHeight) / 2, from its top. I clamp the result between 0 and the larger of 0 and _scrollFieldHeight - _scrollHeight, so the view never goes above the list or past its end. There is a catch: _scrollFieldHeight is normally recomputed inside OnGUI after BeginScrollView, so on the first frame of a new list it still describes the old list, and at start it is 0. The clamp would then pin everything to the top. So the routine recomputes _scrollFieldHeight with the same formula before clamping. OnGUI later recomputes the identical value, and the content rect is correct from the first frame as well.

Here is an example on a 1280x720 screen with ScreenScale 1, where the scroll area is 480 high and a row is 48. Take a time list of 20 lines without a trailing newline, with the player at the fifteenth entry. Today the table opens at whatever scroll position it had, often 0, showing ranks 1 to 10, and the player does not appear until they scroll. With the change, the own row is 14, so _scrollFieldHeight is 960 and the target is 48*14 - 216 = 456. That lies below the limit of 960 - 480 = 480, so the view shows 456 to 936, and the row spanning 672 to 720 sits exactly in the middle. In a second example the player is third: the target is 96 - 216 = -120, which clamps to 0, so the list simply starts at the top as before.

When the player is not in the list, the routine returns before touching scrollPosition. Switching sort order or receiving new results then keeps today's behaviour exactly. I deliberately do not reset to the top in that case, because nothing asks for it. Setting scrollPosition while the table is hidden is harmless. During waiting or the upload notice, the value simply waits in the field until the scroll view is drawn again.

In the drawing loop, the own entry gets a GUI.Box behind it. It spans the content width, _scrollWidth - _verticalScrollWidth, and is one row high. It uses the box skin OnGUI already sets to _windowBackground, the same skin as the divider line. Its text, including the rank number, turns yellow instead of white and black. The loop already assigns textColor before each group of labels, so choosing the colour through a ternary on the row comparison keeps every other row identical to today.

Under the Back button I draw a label with the player's place in the current order, 9 menu heights below the title. That continues the odd spacing of the buttons at 1, 3, 5 and 7. The label is only drawn while the table itself is visible and an own row exists. That way it never shows a stale place during waiting, and it never claims "not ranked" before any results arrived. It uses _menuStyle with the text colour set to black explicitly, because the last CheckSelected call may have left it semi-transparent for a selected Back button. CheckSelected sets the colour again before every button on the next pass, so the buttons are unaffected.

The comment on the sort handlers stays true, since they still send no request, but I extend it to say that they also bring the player's entry into view. The Update comment about loading TimeResult after each wait also stays true, because the same string is still loaded, just through the shared routine.

A test should pin several behaviours. A list with leading blank lines must still give the own row the same index the drawing loop prints, so the rank in the left column equals the highlighted row's number. A name that appears twice must resolve to the first entry. A missing name must leave scrollPosition untouched. The clamp must give 0 for an early row and the list end minus the view height for the last row. Switching between time and experience order must move both the highlight and the stated place.

@@ -39,6 +39,8 @@
 	
 	string[] _ranksShown;
     int _sliderPositions;
+	// Row of the player's own entry, counted like the drawn rows, or -1 when it is not in the list.
+	int _ownRow = -1;
 	
 	void Awake () {
 		_ranksShown = new string[0];
@@ -113,7 +115,7 @@
 			}
 			if(_gotResults)
 			{
-				_ranksShown = ProfileManagment.Instance.TimeResult.Split('\n');
+				ShowRanks(ProfileManagment.Instance.TimeResult);
 				_gotResults = false;
 			}
 		}
@@ -178,6 +180,11 @@
 		if(GUI.Button (new Rect (_offsetX, _offsetY + _titleSize.y + 7 * _menuSize.y, _menuSize.x, _menuSize.y), _buttontext[ID++], _menuStyle)) {
 			BackToMenu();
 		}
+		// The player's place in the current order, shown only while the table is visible.
+		if(_ownRow >= 0 && !ProfileManagment.Instance.WaitingForInet && !_showInfoText) {
+			_menuStyle.normal.textColor = Color.black;
+			GUI.Label (new Rect (_offsetX, _offsetY + _titleSize.y + 9 * _menuSize.y, _menuSize.x, _menuSize.y), "Your rank: " + (_ownRow + 1).ToString(), _menuStyle);
+		}
         // Header x positions add _scrollPosX to the row columns' offsets, because row labels
         // inside the scroll view are placed relative to its left edge.
         _entryStyle.alignment = TextAnchor.MiddleCenter;
@@ -204,10 +211,14 @@
 				    // CalculateLevel(1500), player1, 42 and 1500; fewer fields or a non-integer
 				    // make the indexing or int.Parse throw while drawing.
 				    string[] split = entry.Split(' ');
-			        _entryStyle.normal.textColor = Color.white;
+				    // The player's own entry gets a box behind it and yellow text so it stands out.
+				    bool ownEntry = row == _ownRow;
+				    if(ownEntry)
+				        GUI.Box (new Rect(0, _scrollHeight * _entryHeight * row, _scrollWidth - _verticalScrollWidth, _scrollHeight * _entryHeight), string.Empty);
+			        _entryStyle.normal.textColor = ownEntry ? Color.yellow : Color.white;
                     _entryStyle.alignment = TextAnchor.MiddleRight;
 			        GUI.Label (new Rect(_offsetX, _scrollHeight * _entryHeight * row, _levelSize.x, _levelSize.y), (row+1).ToString() + ".", _entryStyle);
-			        _entryStyle.normal.textColor = Color.black;
+			        _entryStyle.normal.textColor = ownEntry ? Color.yellow : Color.black;
                     _entryStyle.alignment = TextAnchor.MiddleRight;
 			        GUI.Label (new Rect(_offsetX + _levelSize.x, _scrollHeight * _entryHeight*row, _levelSize.x, _levelSize.y), "" + Gamedata.Instance.CalculateLevel(int.Parse(split[2])), _entryStyle);
                     _entryStyle.alignment = TextAnchor.MiddleCenter;
@@ -239,13 +250,41 @@
 	
 	/// <summary>
 	/// Both sort handlers only re-split strings cached in ProfileManagment; they send no request.
+	/// Like every loaded list, the result is scrolled to the player's own entry when it is present.
 	/// </summary>
 	void GetRanksByTime() {
-		_ranksShown = ProfileManagment.Instance.TimeResult.Split('\n');
+		ShowRanks(ProfileManagment.Instance.TimeResult);
 	}
 	
 	void GetRanksByExperience() {
-		_ranksShown = ProfileManagment.Instance.ExpResult.Split('\n');
+		ShowRanks(ProfileManagment.Instance.ExpResult);
+	}
+	
+	/// <summary>
+	/// Splits a result list for the table and looks for the player's own entry by name, counting
+	/// rows as OnGUI does so blank lines are skipped. When the entry is found the table is scrolled
+	/// so that its row sits in the middle of the scroll area, clamped to the ends of the list;
+	/// otherwise the scroll position is left as it is.
+	/// </summary>
+	void ShowRanks(string results) {
+		_ranksShown = results.Split('\n');
+		_scrollFieldHeight = _scrollHeight * _entryHeight * _ranksShown.Length;
+		_ownRow = -1;
+		int row = 0;
+		foreach(string entry in _ranksShown) {
+			if(entry.Trim().Length == 0)
+				continue;
+			if(entry.Split(' ')[0] == Gamedata.Instance.Username) {
+				_ownRow = row;
+				break;
+			}
+			row++;
+		}
+		if(_ownRow < 0)
+			return;
+		float rowHeight = _scrollHeight * _entryHeight;
+		float target = rowHeight * _ownRow - (_scrollHeight - rowHeight) / 2;
+		scrollPosition.y = Mathf.Clamp(target, 0, Mathf.Max(0, _scrollFieldHeight - _scrollHeight));
 	}
 	
 	void LoadRanks() {
